A query carries a date range, a jurisdiction and the account, fleet, expiry, supplement and vehicle numbers, but it cannot say whether a given record falls within them. Each report has to compare the values by hand, and must decide for itself what an unset value means and whether the last day of the range counts in full. We want the query itself to answer this for the jurisdiction, date, fleet, supplement and vehicle of a record, under one documented set of rules. Existing properties, defaults and the serialized form must stay as they are.

At present the query is a pure container. Its header comment says that each getter and setter only reads or writes a private field, and the accessors around ToDate, AccountNo, SupNo and VehId do exactly that. Nothing in the type says how the stored values relate to a record, although selecting records is the reason for carrying lookup values. The meaning of the query therefore lives in whatever code reads it.

That meaning is not obvious. The comment on the fields says that unset dates are DateTime.MinValue and unset numbers are zero, and the one on juris says that it reads null until assigned. A report that compares these values directly gets no records at all when the jurisdiction, the to date or the account number was simply never given. One that wants "not given" to mean "any" has to know three different defaults and test for each of them.

I know that the error correction recap report already compares a record's Juris and DetailJuris with query.Juris by hand. It also passes AccountNo, FleetNo, FleetExpYear, FleetExpMonth and SupNo on to a data access call in that order. So the same groups of values are already in use, and I keep that parameter order in the new methods to make a swapped argument less likely.

The date range shows the problem best. Take FromDate 2024-01-01 and ToDate 2024-01-31, both at midnight, and a record stamped 2024-01-31 15:20. With the present properties a caller would naturally write recordDate <= query.ToDate. That is false, because 15:20 is later than midnight, so almost the whole last day is lost. MatchesDate compares only the Date part on both sides, so the same record gives true, while one stamped 2024-02-01 00:00 gives false.

Open ends need a rule as well. An unset FromDate needs no special case, since no date is earlier than DateTime.MinValue. An unset ToDate does need one, because every real date is later than DateTime.MinValue and would be rejected. MatchesDate therefore treats that value of toDate as an open end. A query with neither date set accepts every date, which agrees with the rule for the other unset values.

The setters accept a FromDate that is later than ToDate, and I leave that alone. Throwing in a setter would make the order of assignment matter, and it could break callers that fill the object step by step. With FromDate 2024-02-01 and ToDate 2024-01-01, a record of 2024-01-15 fails the first test, and one of 2024-02-10 fails the second. A reversed range thus matches nothing, which is the honest reading, and the method comment says so.

For the jurisdiction, MatchesJuris accepts everything when juris is null or empty and otherwise uses ==. I considered ignoring case, but the comparison that I know of in the recap report is case-sensitive. A looser rule could select different records once that report moves over. I count an empty string as unset because a blank choice probably arrives in that form, and no record is likely to be looked up by an empty jurisdiction.

The fleet is identified by four numbers, and a query may fill only some of them. MatchesFleet lets each zero stand for "any". For AccountNo 5012 and FleetNo 3 with the expiry left at zero, a record of account 5012, fleet 3, year 2024, month 6 is accepted. Today, comparing all four properties directly rejects it, because 2024 is not 0. If FleetExpYear is then set to 2023, the record is rejected under the new rule too.

The supplement number is the awkward one. Zero is its default, but zero is probably also a real supplement number, namely the first filing. If zero meant "any" here, a query for supplement 0 would silently return every supplement of the fleet. I therefore let MatchesSupplement compare supNo exactly and leave it to the caller to choose the level: MatchesFleet ignores the supplement, and MatchesSupplement requires it.

The alternative is to record which values have been assigned, either with nullable fields or with a set of flags. That would remove the ambiguity for zero, but it changes the private state of an object whose header comment calls it serializable. A field-based serializer would then see a different layout, and data written earlier would need special handling. Methods that only read the existing fields carry no such risk, and they do not show up as new members in property-based output either, as getter-only properties might.

I also considered a single method that takes every value of a record at once. It would need eight arguments, most of them integers, and callers that have no vehicle or no date would have to invent one. It would also force the supplement question on everybody. Five small methods can be combined with && and read clearly in a LINQ Where or an if statement. Apart from MatchesFleet, which MatchesSupplement calls, the only shared piece is the private MatchesNumber, which holds the rule for zero in one place for the fleet numbers and vehId.

The record parameters are int even where the property is Int16. An Int16 argument widens to int implicitly, so a caller can pass either type without a cast, and comparing an int with an Int16 field is exact. MatchesVehicle checks only the vehicle number and does not pull in the fleet, because a report may well hold vehicle rows that it has already selected by fleet.

No existing result changes, because every accessor next to the new methods keeps its body and nothing calls the new methods yet. The reports can move over one at a time. Whoever does that should check one point: a handwritten == against a null Juris rejects every record that has a jurisdiction, whereas MatchesJuris accepts them all. The header comment and the field comment also need a sentence each, since the type now does more than hold values and the defaults gain a meaning.

Tests should pin the edges rather than the plain cases. For dates, that means the first day, the last day at 15:20, the day after, each open end and a reversed range. For the fleet, it means each number differing on its own and an expiry year given without a month. Supplement 0 must reject a record with supplement 1 even though both belong to the same fleet, and a default query must accept any jurisdiction, date, fleet and vehicle.

@@ -2,7 +2,9 @@
  * Carries a set of lookup values as a serializable object: a date range, a jurisdiction string and
  * the account, fleet, expiry, supplement and vehicle numbers. Each value sits in a private field
  * and is reached through a public property whose getter and setter only read or write that field,
- * with no checking of ranges or of from-before-to order.
+ * with no checking of ranges or of from-before-to order. The Matches methods compare the values of
+ * a record with these lookup values, so that all callers can select records by the same rules. They
+ * only read the fields and add nothing to the serialized state.
  */
 using System;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Fields left unset keep the type defaults: DateTime.MinValue for the dates and zero for
-        /// the numbers.
+        /// the numbers. The Matches methods take such a default as "no restriction", except for
+        /// supNo, where zero is compared like any other supplement number.
         /// </summary>
         DateTime fromDate;
         /// <summary>
@@ -64,6 +67,17 @@
                 juris = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a record of the given jurisdiction belongs to this query. A query without
+        /// a jurisdiction accepts every record; otherwise both strings must be equal, including
+        /// upper and lower case.
+        /// </summary>
+        public bool MatchesJuris(String recordJuris)
+        {
+            return String.IsNullOrEmpty(juris) || juris == recordJuris;
+        }
+
         public DateTime ToDate
         {
             get
@@ -75,6 +89,21 @@
                 toDate = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given date lies in the date range. Whole days are compared, so the
+        /// first and the last day count in full whatever the time of day. An unset date leaves its
+        /// end of the range open, and a range whose from date is after its to date matches nothing.
+        /// </summary>
+        public bool MatchesDate(DateTime recordDate)
+        {
+            if (recordDate.Date < fromDate.Date)
+            {
+                return false;
+            }
+            return toDate == DateTime.MinValue || recordDate.Date <= toDate.Date;
+        }
+
         public int AccountNo
         {
             get
@@ -120,6 +149,20 @@
                 fleetNo = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a record of the given fleet belongs to this query. Each number that is
+        /// zero in the query accepts any value, so a query may name an account alone, or an expiry
+        /// year without a month. The supplement number is not looked at.
+        /// </summary>
+        public bool MatchesFleet(int recordAccountNo, int recordFleetNo, int recordExpYear, int recordExpMonth)
+        {
+            return MatchesNumber(accountNo, recordAccountNo)
+                && MatchesNumber(fleetNo, recordFleetNo)
+                && MatchesNumber(fleetExpYear, recordExpYear)
+                && MatchesNumber(fleetExpMonth, recordExpMonth);
+        }
+
         public Int16 SupNo
         {
             get
@@ -131,6 +174,17 @@
                 supNo = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a record belongs to the fleet of this query and has exactly its supplement
+        /// number. Zero is not taken as "any" here; use MatchesFleet to accept all supplements.
+        /// </summary>
+        public bool MatchesSupplement(int recordAccountNo, int recordFleetNo, int recordExpYear, int recordExpMonth, int recordSupNo)
+        {
+            return supNo == recordSupNo
+                && MatchesFleet(recordAccountNo, recordFleetNo, recordExpYear, recordExpMonth);
+        }
+
         public int VehId
         {
             get
@@ -141,6 +195,23 @@
             {
                 vehId = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given vehicle belongs to this query. A query without a vehicle number
+        /// accepts every vehicle. The fleet is not looked at.
+        /// </summary>
+        public bool MatchesVehicle(int recordVehId)
+        {
+            return MatchesNumber(vehId, recordVehId);
+        }
+
+        /// <summary>
+        /// Compares one number of the query with that of a record; zero in the query accepts all.
+        /// </summary>
+        private static bool MatchesNumber(int queryNo, int recordNo)
+        {
+            return queryNo == 0 || queryNo == recordNo;
         }
     }
 }
